Once FindProcess has been called on VideoRunObserver, nothing can end the watch. With no video.run process it looks again every second for the life of the application, and each exit of a watched process starts another search.

Callers need a way to stop watching. After a stop there should be no more polling, no further hooks on processes, and a Disconnected status. OnFinishProcess must not be raised for processes that are still running. Calling FindProcess afterwards should start a fresh watch that announces running processes again. Callers that never stop should notice no difference.

The observer has one public way in, FindProcess, and it goes straight to DoFindProcesses. From there the code keeps itself alive in two ways. If nothing is hooked, WaitAndRepeatFindProcess schedules another DoFindProcesses after Task.Delay(1000). If something is hooked, the Exited handler calls DoFindProcesses once the process ends. Neither path asks whether anyone still wants the watch, so a single call lasts as long as the application does.

Two examples show it. With no video.run process, the lookup finds nothing, isExistProcess stays false, and the delay and lookup repeat every 1000 ms without end. With one process running, it is hooked and the observer is Connected; when the process ends, OnFinishProcess is raised, the status drops and a new search begins. A caller that has lost interest can unsubscribe its own handlers, but the polling and the hooks carry on underneath.

What I want is a public counterpart to FindProcess, and StopFindProcess is the natural name beside it. It has to reach three things: a retry that is waiting, a search that is under way, and processes that are already hooked. A cancellation token suits the first two, because Task.Delay and ContinueWith both accept one. The hooked processes need to be remembered, so I keep them in a list.

A plain boolean would be smaller, but it breaks on a quick restart. If a caller stops at 400 ms into the delay and calls FindProcess at 600 ms, a flag reads as running again when the old delay ends at 1000 ms, and two polling chains go on side by side. With a token per watch, the old chain holds a token that stays cancelled, and only the new chain continues. FindProcess therefore creates a new source only when the present one has been cancelled; a second call without a stop in between starts another search, just as it does now.

For the retry, I pass the token to both the delay and the continuation. Giving it to the delay alone is not enough, because an unconditional continuation also runs when its antecedent is cancelled, and the stop would then trigger an immediate lookup. With both, the stop at 400 ms cancels the delay and its continuation, and no lookup happens at 1000 ms.

For a search under way, the loop over the found processes has to check the token before each one. The case that matters most is a caller that stops from inside its own OnStartProcess handler. With two processes found, the first raises the event, the handler stops the watch, and without the check the second would still be announced. If the loop leaves early, nothing further is scheduled. A stop from another thread can still land just after the check, so one OnStartProcess may arrive late, but that process will not be hooked.

Hooking is where the order matters. The token check, the addition to the list and the subscription to Exited belong in one section under a lock, and the stop cancels and empties the list under the same lock. Either the process is in the list before the stop and gets released, or the hook is refused. Adding to the list before subscribing, inside that lock, also means an exit that fires at once waits until the entry is there. EnableRaisingEvents stays ahead of the lock, so if setting it throws, no entry is left behind.

The Exited handler uses the list as its test of relevance. It removes the process that raised the event, and if that process is not in the list, the stop has already let go of it and the handler returns without raising anything. That covers an exit already on its way while the caller stops. The removal also keeps the list from growing over a long run of starts and exits. Two Process objects for the same running program are separate entries, so the present behaviour of several hooks, each with its own exit, is kept.

After raising OnFinishProcess the handler has to look at the token again. A caller may well stop right there, having seen the one recording it wanted. In that case the stop has already marked the observer Disconnected, and going on would only risk overwriting the status of a watch the same caller has just restarted. When no stop has happened, the handler marks itself Disconnected and searches again as it does today.

I don't want to raise events or touch the processes while holding the lock. Status changes run callers' code, and such a handler could wait on another thread that is itself trying to stop the watch. Disposing of a Process may wait for an exit notification that is in progress, which in turn wants my lock. So the stop copies the list, leaves the lock, and only then unsubscribes, disposes and sets IsConnected to false. Disposing releases the observer's handle on the process and does not end the process itself.

Setting IsConnected outside the lock leaves a small gap in DoProcess: a stop can report Disconnected just before that method sets Connected. I close it by checking afterwards whether the watch was cancelled and the list is empty, and going back to Disconnected if so. A caller could then see a brief Connected followed by Disconnected, but the final state is right. The empty-list condition protects a new watch that has already hooked something. A stop and a start racing on different threads can still interleave their status updates; callers that do both should probably do so from one place.

The stop does not raise OnFinishProcess, because the process has not finished, and a subscriber probably treats that event as the end of a recording. It does change the status to Disconnected, since the observer no longer knows anything about the process. A later FindProcess raises OnStartProcess for whatever is running at that time, including processes announced before the stop. Stopping before any start, or twice in a row, is harmless: the token is simply cancelled and the list is empty.

Tests should pin down four things: after a stop during polling, a process started later raises nothing; after a stop while Connected, the status is Disconnected and the later exit raises no OnFinishProcess; a stop inside OnStartProcess with two processes running yields one event and no hook; and FindProcess after a stop announces and hooks the running process again. Since the class looks processes up by a fixed name, such tests probably need a small helper executable called video.run. The header comment describes the life of the watch, so it should mention the stop as well.

@@ -3,9 +3,12 @@
  * in its connection status. FindProcess looks up matching processes. For each one found, it raises
  * OnStartProcess, hooks the process's Exited event and marks itself Connected. When none is found,
  * it retries every second. When a watched process exits, it raises OnFinishProcess, marks itself
- * Disconnected and searches again.
+ * Disconnected and searches again. StopFindProcess ends the watch: it cancels the retries, lets go
+ * of the watched processes and marks itself Disconnected, until FindProcess is called again.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using IntegrationHTTPClient.Connections;
@@ -25,6 +28,12 @@
     public event EventHandler OnFinishProcess;
 
     private const string ProcessName = "video.run";
+
+    // Guards the two fields below. No event is raised while it is held.
+    private readonly object _WatchLock = new object();
+    private readonly List<Process> _WatchedProcesses = new List<Process>();
+    // One source per watch: a stopped watch keeps its cancelled token even after a restart.
+    private CancellationTokenSource _WatchCancellation = new CancellationTokenSource();
 
     private bool _IsConnected = false;
     public bool IsConnected
@@ -61,7 +70,7 @@
       return array.Length > 0;
     }
 
-    private void DoFindProcesses()
+    private void DoFindProcesses(CancellationToken token)
     {
       var isExistProcess = false;
       var ps = Process.GetProcessesByName(ProcessName);
@@ -74,7 +83,10 @@
           // then tells whether any earlier process was hooked.
           foreach (var process in ps)
           {
-            DoProcess(process);
+            // An OnStartProcess handler may have stopped the watch.
+            if (token.IsCancellationRequested)
+              return;
+            DoProcess(process, token);
             isExistProcess = true;
           }
         }
@@ -84,22 +96,24 @@
 
       if (!isExistProcess)
       {
-        WaitAndRepeatFindProcess();
-      }
-    }
-
-    private void WaitAndRepeatFindProcess()
+        WaitAndRepeatFindProcess(token);
+      }
+    }
+
+    private void WaitAndRepeatFindProcess(CancellationToken token)
     {
       // The retry runs as a continuation after a one-second delay, so polling goes on without
-      // blocking the caller.
-      Task.Delay(1000).ContinueWith(
+      // blocking the caller. The continuation takes the token too, otherwise it would also run
+      // when the delay is cancelled.
+      Task.Delay(1000, token).ContinueWith(
         t =>
         {
-          DoFindProcesses();
-        });
-    }
-
-    private void DoProcess(Process process)
+          DoFindProcesses(token);
+        },
+        token);
+    }
+
+    private void DoProcess(Process process, CancellationToken token)
     {
       if (OnStartProcess != null)
       {
@@ -107,26 +121,82 @@
       }
 
       process.EnableRaisingEvents = true;
-      process.Exited += Exited;
+      lock (_WatchLock)
+      {
+        if (token.IsCancellationRequested)
+          return;
+        // Listed before it is hooked, because Exited ignores processes that are not in the list.
+        _WatchedProcesses.Add(process);
+        process.Exited += Exited;
+      }
       IsConnected = true;
+
+      // A stop may have reported Disconnected just before the line above.
+      bool isStopped;
+      lock (_WatchLock)
+      {
+        isStopped = token.IsCancellationRequested && _WatchedProcesses.Count == 0;
+      }
+      if (isStopped)
+        IsConnected = false;
     }
 
     private void Exited(object obj, EventArgs e)
     {
+      CancellationToken token;
+      lock (_WatchLock)
+      {
+        // A process missing from the list was already let go by StopFindProcess.
+        if (!_WatchedProcesses.Remove((Process)obj))
+          return;
+        token = _WatchCancellation.Token;
+      }
+
       if (OnFinishProcess != null)
       {
         OnFinishProcess(this, e);
       }
+
+      // Stopped by the handler above, which has already marked the observer Disconnected.
+      if (token.IsCancellationRequested)
+        return;
 
       IsConnected = false;
       // Searching again right after an exit re-hooks any other matching process still running or
       // starts the one-second polling.
-      DoFindProcesses();
+      DoFindProcesses(token);
     }
 
     public void FindProcess()
     {
-      DoFindProcesses();
+      CancellationToken token;
+      lock (_WatchLock)
+      {
+        if (_WatchCancellation.IsCancellationRequested)
+          _WatchCancellation = new CancellationTokenSource();
+        token = _WatchCancellation.Token;
+      }
+      DoFindProcesses(token);
+    }
+
+    // Ends the watch without raising OnFinishProcess, since the processes themselves go on.
+    public void StopFindProcess()
+    {
+      Process[] watched;
+      lock (_WatchLock)
+      {
+        _WatchCancellation.Cancel();
+        watched = _WatchedProcesses.ToArray();
+        _WatchedProcesses.Clear();
+      }
+
+      // Done outside the lock: Dispose may wait for an Exited call that needs the lock itself.
+      foreach (var process in watched)
+      {
+        process.Exited -= Exited;
+        process.Dispose();
+      }
+      IsConnected = false;
     }
   }
 }
